When a second hand is played within two seconds of the last, the combination labels run into each other. The old label stays up beside the new one, two bomb digits can overlap, and the older timer can blank a label that has only just appeared. Please make the combination label follow the latest play. Any new play, including a pass or a hand without a label, should take down the previous label at once, and a new label should get its full two seconds. Clearing the view should also end a running label. Other tips should keep their present timing.

ShowPokerComboEff starts one independent coroutine per label on GameRunner.CurrMainRunner. Each coroutine turns its image white, waits two seconds and sets it to clear, without knowing whether anything else has happened meanwhile. That is fine as long as plays on one panel are more than two seconds apart. When they are closer, nothing takes the earlier label down, and nothing tells the earlier timer that its image may now belong to a newer play.

The bomb case shows this best, because the five digits share img_bomb. Take a five-card bomb at time 0 and a six-card bomb at time 1, each with a card below 16. Today img_bomb and b5 go white at 0, and b6 joins them at 1, so both digits are lit over the same bomb. At 2 the first coroutine clears img_bomb and b5, which leaves b6 alone with no bomb behind it until 3. With the new lines, the second play clears b5 and img_bomb at 1, lights img_bomb with b6, and both stay up until 3.

The same label twice has a quieter fault. With Aircraft at 0 and again at 1.5, img_aircraft is cleared at 2 by the first coroutine, so the second play gets half a second. After the change the first timer finds itself out of date at 2 and does nothing, and the image goes at 3.5.

What I want is a notion of the current combo label. I keep an int, comboTurn, which ClearCombo advances whenever it wipes the combo images. ShowComboTip remembers the value when it starts, and after the wait it clears only if the value has not moved. StartCoroutine runs the body up to its first yield straight away, so the remembered value is the one set by the ClearCombo call at the top of the same play.

The obvious alternative is to hold the Coroutine and stop it. I prefer the counter, since a stop has to go to the same runner that started the coroutine, and CurrMainRunner is looked up afresh at every call, so it may have changed in between. The counter needs nothing from the runner beyond the StartCoroutine call already in use. An old coroutine simply wakes, compares two numbers and ends.

ClearCombo goes before the empty-list check, so a pass counts as a play. Today a pass shortly after a bomb lights the "no send" mark while the bomb label is still up, and the two contradict each other. The same placement covers hands of a type with no label, and bombs too large for any digit: they show no label of their own, and now they also remove the one from the hand before. A label can therefore be cut short by a play that puts nothing in its place, which is the intended meaning of following the latest play.

CleanView currently sets all the combo images and img_noSend to clear in one long assignment. I move the combo images into ClearCombo and leave img_noSend behind, because ShowPokerComboEff decides that mark separately. CleanView then calls ClearCombo, so its visible result is the same, but it also retires a running label. That matters when ShowUI clears the view and a new label starts soon afterwards: the timer from before the clearing can no longer blank it. The comment in ShowUI, which says a running coroutine clears its image again, must be narrowed, and so must the opening comment that promises every label two seconds.

The single-image ShowTip stays as it is for the tips outside the combo labels. They are not tied to a played hand, so a new play has no reason to take them down, and the narrowed comment says their timers still run to the end. The two-image ShowTip was there for a bomb with its digit, so ShowComboTip takes its place with an optional digit, and a small ShowCombo helper spares each case the long StartCoroutine call. The choice of label for each type and card count does not move.

Nothing changes for callers at compile time. GameViewUI and ReplayViewUI each construct these panels from a single game object and keep them in a list, and the constructor and the public signatures stay as they are. The counter is an instance field, so a play on one panel does not retire a label on another. I assume each panel stands for one seat, which is probably so; if one panel served several seats, their labels would replace each other, so that is worth checking.

A test should pin down the five-then-six bomb case: b5 clear and b6 white right after the second play, img_bomb still white once the first two seconds have passed, and both clear two seconds after the second play. It should also cover the repeated Aircraft, an empty list played while a label is up, and a CleanView followed by a new label inside the old timer's span. A single play with no follow-up should still show its label for two seconds and then clear it.

@@ -1,5 +1,6 @@
 /*
- * Shows combination labels for a played hand, each visible for two seconds through coroutines
+ * Shows the combination label of the latest played hand. It stays for two seconds, or until the
+ * next play or a clearing of the view takes it down. Timing runs through coroutines
  * started on GameRunner.CurrMainRunner. It also shows a lasting "no send" mark when the played
  * list is empty, and timed tips for ShowBao. Images are hidden by setting their colour to clear,
  * not by deactivating them.
@@ -25,6 +26,11 @@
     Image img_noSend;
     Image img_buBao;
     Image img_bao;
+    /// <summary>
+    /// Advanced each time the combo labels are cleared, so that the timer of an older label can
+    /// tell that it is out of date.
+    /// </summary>
+    int comboTurn;
     public PokerComboEffrctUI(GameObject _assets) : base(_assets)
     {
 
@@ -53,8 +59,8 @@
     public override void ShowUI()
     {
         base.ShowUI();
-        // Opening the panel clears every tip; a coroutine still running will clear its image again
-        // when its two seconds end.
+        // Opening the panel clears every tip and retires a running combo label; a coroutine of any
+        // other tip still running will clear its image again when its two seconds end.
         CleanView();
     }
 
@@ -96,6 +102,8 @@
     /// <param name="i"></param>
     public void ShowPokerComboEff(int i, List<BetCard> list)
     {
+        // Every play takes down the label of the one before, even if it shows no label itself.
+        ClearCombo();
         // An empty play shows only the "no send" mark, and the combo type is ignored.
         if (list.Count <= 0)
         {
@@ -109,13 +117,13 @@
         switch (type)
         {
             case PokerCombo.Aircraft:
-                GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_aircraft));
+                ShowCombo(img_aircraft);
                 break;
             case PokerCombo.Quence:
-                GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_quence));
+                ShowCombo(img_quence);
                 break;
             case PokerCombo.QuencePair:
-                GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_quencePair));
+                ShowCombo(img_quencePair);
                 break;
         }
         if (type == PokerCombo.Bomb)
@@ -133,7 +141,7 @@
             }
             if (boo)
             {
-                GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb2));
+                ShowCombo(img_bomb2);
             }
             else
             {
@@ -141,24 +149,24 @@
                 // digit, and larger bombs show nothing.
                 if (list.Count <= 4)
                 {
-                    GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb3));
+                    ShowCombo(img_bomb3);
                 }
                 switch (list.Count)
                 {
                     case 5:
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb, b5));
+                        ShowCombo(img_bomb, b5);
                         break;
                     case 6:
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb, b6));
+                        ShowCombo(img_bomb, b6);
                         break;
                     case 7:
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb, b7));
+                        ShowCombo(img_bomb, b7);
                         break;
                     case 8:
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb, b8));
+                        ShowCombo(img_bomb, b8);
                         break;
                     case 9:
-                        GameRunner.CurrMainRunner.StartCoroutine(ShowTip(img_bomb, b9));
+                        ShowCombo(img_bomb, b9);
                         break;
                 }
             }
@@ -175,16 +183,41 @@
         yield return new WaitForSeconds(2);
         img.color = Color.clear;
     }
-    IEnumerator ShowTip(Image img, Image img2)
-    {
-        img.color = img2.color = Color.white;
+
+    void ShowCombo(Image img, Image digit = null)
+    {
+        GameRunner.CurrMainRunner.StartCoroutine(ShowComboTip(img, digit));
+    }
+
+    /// <summary>
+    /// Shows a combo label for two seconds. If the labels were cleared in the meantime, the screen
+    /// belongs to a later play and is left alone.
+    /// </summary>
+    IEnumerator ShowComboTip(Image img, Image digit)
+    {
+        int turn = comboTurn;
+        img.color = Color.white;
+        if (digit != null)
+        {
+            digit.color = Color.white;
+        }
         yield return new WaitForSeconds(2);
-        img.color = img2.color = Color.clear;
+        if (turn == comboTurn)
+        {
+            ClearCombo();
+        }
+    }
+
+    void ClearCombo()
+    {
+        comboTurn++;
+        img_bomb.color = img_aircraft.color = img_bomb3.color = img_bomb2.color = img_quencePair.color = img_quence.color = b9.color = b8.color = b7.color = b6.color = b5.color = Color.clear;
     }
 
     public void CleanView()
     {
-        img_bomb.color = img_aircraft.color = img_bomb3.color = img_bomb2.color = img_quencePair.color = img_quence.color = b9.color = b8.color = b7.color = b6.color = b5.color = img_noSend.color = Color.clear;
+        ClearCombo();
+        img_noSend.color = Color.clear;
         // img_bao and img_buBao are cleared only when img_bao is non-null.
         if (img_bao != null)
         {
